When the combo box is asked to reload while a load is already running, the request is silently dropped, along with the value it asked to select. The latest such request should run once the current load ends, so the box shows the newest data and selection.

Today `Query` only starts the BackgroundWorker when `bw.IsBusy` is false. Any call made during a running load does nothing, and the doc comment says so: `Query("A")` followed at once by `Query("B")` ends with "A" selected. `Query` is also called to pick a specific value after loading, for example passing a shop id. A caller that reloads because its inputs changed (a different `BuzType` or a new `DataQuery` result) can therefore be left with stale rows and the wrong selection. Nothing tells it that its request was ignored.

One option is to cancel the running load and start over. The worker is not set up for cancellation, though. `DataQuery` and `GetComboListOrderByOrderNumAsc` are plain blocking calls, so a cancel would not stop them. Queueing every call is another option, but it is wasteful because only the newest request matters. I will keep a single pending slot: a flag plus the requested select value. A later call overwrites an earlier one, so `Query("A")`, `Query("B")` and `Query("C")` made during one load give exactly one extra load, which ends with "C" selected. The flag is needed because null is a valid select value (`Query()` passes null). The flag lets a pending `Query()` be told apart from no pending request.

The pending request is started at the very end of `bw_RunWorkerCompleted`, in place of setting `dataLoadSuccess = true`. By the time this handler runs, the worker is probably already reported as not busy, so calling `Query` from there starts the worker again. `Query` sets `dataLoadSuccess` back to false. As a result, `IsDataLoadSuccess` becomes true only after the last requested load has been bound and its `AfterDataBind` has returned. The intermediate load is still bound and its `AfterDataBind` still runs. This keeps each load's behaviour unchanged and only adds the follow-up. The slot is cleared before `Query` is called, so if that call finds the worker busy (because `AfterDataBind` started a load), the request it queues again is not lost.

The doc comment on `Query` and the closing comment about `IsDataLoadSuccess` both need to change to match. A test should call `Query("A")` and then `Query("B")` right away. Today that gives one load with "A" selected. After the change it should give two loads, `AfterDataBind` called twice, "B" selected, and `IsDataLoadSuccess` true only at the end.

@@ -39,6 +39,12 @@
         /// </summary>
         private object dt = null;
 
+        /// <summary>
+        /// The most recent Query call made while a load was running; it is run once that load finishes.
+        /// </summary>
+        private bool queryPending = false;
+        private object pendingSelectValue = null;
+
         #endregion
         #region 定义类属性
 
@@ -135,8 +141,9 @@
         #region 自定义方法
 
         /// <summary>
-        /// A call made while a load is still running is dropped along with its selectValue; for
-        /// example, Query("A") followed at once by Query("B") ends with "A" selected.
+        /// A call made while a load is still running is kept, the latest one replacing any earlier,
+        /// and run when that load finishes; for example, Query("A") followed at once by Query("B")
+        /// loads twice and ends with "B" selected.
         /// </summary>
         public void Query(object selectValue)
         {
@@ -144,6 +151,11 @@
             {
                 dataLoadSuccess = false;
                 bw.RunWorkerAsync(selectValue);
+            }
+            else
+            {
+                queryPending = true;
+                pendingSelectValue = selectValue;
             }
         }
 
@@ -220,8 +232,18 @@
             }
 
             // Set last, so code polling IsDataLoadSuccess sees true only after AfterDataBind has
-            // returned.
-            dataLoadSuccess = true;
+            // returned. A queued Query starts here instead, so the flag stays false until it is bound.
+            if (queryPending)
+            {
+                object selectValue = pendingSelectValue;
+                queryPending = false;
+                pendingSelectValue = null;
+                Query(selectValue);
+            }
+            else
+            {
+                dataLoadSuccess = true;
+            }
         }
 
         #endregion
